An attribute access mode can currently be turned into localized text, but nothing on it says what the mode permits. Code that wants to know whether an attribute may be read or written, or whether that needs authentication, has to compare raw numbers from 0 to 6 itself or look at translated text. Let an access mode object answer those three questions directly for its current value. A code outside the known range must count as permitting neither reading nor writing and as not requiring authentication. The descriptions must stay exactly as they are for every code.

The class knows the meaning of seven codes, but it expresses that knowledge only as text. GetAccessModeDescription switches on the bare numbers 0 to 6 and returns a resource string for each, and ValueAsString passes the current value through it. That suits display. It does not suit a decision such as whether to offer a write, because a mode like authenticated read and write combines two facts in a single phrase, and the phrase depends on the language of the resources.

The need is easy to place. DlmsObject has a GetAttributeAccess method that hands back one of these objects for an attribute id, or possibly null, so a caller already holds the mode at the moment it would want to act on it. From there it can show the description, or it can take the number and repeat the table of codes. Repeating the table is the weak point: testing for 1 or 3 to mean readable looks right and silently misses 4 and 6.

I will add three boolean properties: CanRead, CanWrite and RequiresAuthentication. They belong on the instance, next to ValueAsString, because the question is always about the value the object holds, and they read that value afresh each time just as the text does. Three separate answers work better than one combined flags result here, since a caller normally asks one thing at a time and each property reads naturally in a condition. I also considered deriving the answers from the numeric order, for instance treating anything from 4 upwards as authenticated, but that would claim 7 and 255 as well. Comparing against each known code keeps unknown ones out without a separate range check.

Once the codes are used in four places, bare numbers become hard to check by eye. I will therefore give the seven codes private byte constants and use them both in the switch and in the properties, so the description and the permissions rest on one set of numbers. The constants carry the same values 0 to 6 and each case keeps its present return, so the texts do not move. They stay private because the properties are what callers need. Byte is the right type: GetAccessModeDescription takes a byte and already accepts the stored value directly.

Take code 5. Today the only answer is the authenticated write-only text, and a caller has to work out the rest. Afterwards the text is the same, CanRead is false, CanWrite is true and RequiresAuthentication is true. Take code 255. Today it falls to the default branch and gives the Unknown text. It still does, and all three properties are false because none of the comparisons match.

That last case deserves a comment in the code. A false RequiresAuthentication for an unknown code could be misread as open access, but since CanRead and CanWrite are false as well, a caller that checks permission first offers nothing. Throwing for unknown codes would be harsher than the description, which tolerates them, and a property that throws is awkward during display. Code 0 also gives false three times, so the properties alone do not separate no access from unknown; the description still does.

Tests should cover all codes 0 to 6 against the three properties, plus 7 and 255 for the unknown side. Reading should be true for exactly 1, 3, 4 and 6, writing for exactly 2, 3, 5 and 6, and authentication for exactly 4, 5 and 6. A check that each code still yields its present description guards the switch against a swapped constant. One more case should change the value on an existing object and read the properties again, to pin down that nothing is remembered. The summary at the top of the source speaks only of text, so it needs a sentence about permissions too.

@@ -1,7 +1,8 @@
 /*
  * Turns an attribute access-mode enum value into localized text taken from a resource manager
  * bound to this type. GetAccessModeDescription maps codes 0 to 6 to their resource keys and any
- * other code to the Unknown entry; ValueAsString applies it to the current value.
+ * other code to the Unknown entry; ValueAsString applies it to the current value. CanRead, CanWrite
+ * and RequiresAuthentication tell what the current value permits, independent of the language.
  */
 using System.Resources;
 using System.Text;
@@ -10,6 +11,15 @@
 {
     public class DlmsTypeAttributeAccessMode : DlmsTypeEnum
     {
+        // Access-mode codes, shared by the descriptions and the permission properties.
+        private const byte ModeNoAccess = 0;
+        private const byte ModeReadOnly = 1;
+        private const byte ModeWriteOnly = 2;
+        private const byte ModeReadAndWrite = 3;
+        private const byte ModeAuthenticatedReadOnly = 4;
+        private const byte ModeAuthenticatedWriteOnly = 5;
+        private const byte ModeAuthenticatedReadAndWrite = 6;
+
         private static ResourceManager rm = new CompactResourceManager(typeof(DlmsTypeAttributeAccessMode));
         /// <summary>
         /// Each of these properties calls GetString on every access, so this class caches no text.
@@ -27,19 +37,19 @@
         {
             switch (value)
             {
-                case 0:
+                case ModeNoAccess:
                     return rsNoAccess;
-                case 1:
+                case ModeReadOnly:
                     return rsReadOnly;
-                case 2:
+                case ModeWriteOnly:
                     return rsWriteOnly;
-                case 3:
+                case ModeReadAndWrite:
                     return rsReadAndWrite;
-                case 4:
+                case ModeAuthenticatedReadOnly:
                     return rsAuthenticatedReadOnly;
-                case 5:
+                case ModeAuthenticatedWriteOnly:
                     return rsAuthenticatedWriteOnly;
-                case 6:
+                case ModeAuthenticatedReadAndWrite:
                     return rsAuthenticatedReadAndWrite;
                 // Codes above 6, for example 7 or 255, all get the same Unknown text rather than
                 // their number.
@@ -61,5 +71,24 @@
         }
 
         public override string ValueAsString => GetAccessModeDescription(value);
+
+        /// <summary>
+        /// True when the mode permits reading, with or without authentication.
+        /// </summary>
+        public bool CanRead => value == ModeReadOnly || value == ModeReadAndWrite
+            || value == ModeAuthenticatedReadOnly || value == ModeAuthenticatedReadAndWrite;
+
+        /// <summary>
+        /// True when the mode permits writing, with or without authentication.
+        /// </summary>
+        public bool CanWrite => value == ModeWriteOnly || value == ModeReadAndWrite
+            || value == ModeAuthenticatedWriteOnly || value == ModeAuthenticatedReadAndWrite;
+
+        /// <summary>
+        /// True when the permitted access needs authentication. False for unknown codes, which
+        /// permit neither reading nor writing.
+        /// </summary>
+        public bool RequiresAuthentication => value == ModeAuthenticatedReadOnly
+            || value == ModeAuthenticatedWriteOnly || value == ModeAuthenticatedReadAndWrite;
     }
 }
